Double-clicking an application list item can run a command, but the command is always called with a null argument. A single command shared by all items therefore cannot tell which item was opened. Routed commands have a second gap: they always start from whatever has keyboard focus, with no way to aim them at a particular element. Let each item supply its own argument for the double-click command and, for routed commands, the element they should be raised on. Both must be optional and bindable, and items that set neither must behave exactly as today.

The double-click handler asks DoubleClickCommand.CanExecute(null) and, if the answer is yes, calls DoubleClickCommand.Execute(null). The null is written into the code in both calls, so nothing a page author sets on the item can reach the command. The command learns that a double click happened and nothing more.

That matters most in the usual arrangement for a list. Items are containers created by the list itself, so the natural place for the command is a shared item style, with one command bound for every item. With a null argument that command has to find the clicked item some other way, probably by reading the list's selection. The alternative is a separate command instance per item, which is a lot of work just to carry one value.

The second gap concerns routed commands. DoubleClickCommandProperty is registered with the type ICommand, so a RoutedCommand is a perfectly valid value. Called through ICommand, though, a RoutedCommand starts its route at the element with keyboard focus. If the handler for it sits on a panel outside that route, CanExecute returns false and the double click silently does nothing. WPF's own command sources solve this with a command target, and the item offers no counterpart.

So I want two more dependency properties next to the command: DoubleClickCommandParameter of type object and DoubleClickCommandTarget of type IInputElement. These are the types WPF uses for the same two roles on its own command sources, and the names extend the existing DoubleClickCommand, so someone writing XAML can guess them. Both default to null, which is what makes the change safe for existing items.

I considered passing the item's DataContext whenever no parameter is given. It is tempting, because it would fix the shared command without any markup. But it changes what every existing command receives: one that casts its argument to its own type, or treats null as a signal, would start to behave differently. An explicit parameter costs one binding in the style and surprises nobody.

I also considered implementing ICommandSource on the item. That interface wants members called Command, CommandParameter and CommandTarget, and those names suggest a primary click action. This command runs on double click only, and the existing property name says so. Mapping the interface onto it would add a second vocabulary for the same thing, so two plainly named properties fit better.

The existing command property uses RegisterAttached, but I register the new ones with Register. Their values are read from the item through ordinary instance properties, and there is no reason to promise attached use for them. They need no change callback either, because nothing has to happen when they change; the values only matter at the moment of a double click. That also means the order in which XAML sets the command and its parameter is irrelevant.

The invocation now has two routes, so I move it into a private method, ExecuteDoubleClickCommand, which returns whether a command ran. The handler then only decides about e.Handled. That flag keeps its present meaning: it is set when the command was allowed and executed, and left alone when there is no command or CanExecute refuses. Writing both routes inline would leave that assignment either duplicated or buried in nested conditions.

Inside the method the command, parameter and target are each read once, up front. CanExecute and Execute must see the same argument, otherwise a command could approve one value and run with another. Today the command property is read again for each use, so in theory a CanExecute that replaces the command on the item would have its replacement executed. With a single read, the command that was asked is the one that runs, which is the sounder behaviour in that odd case.

The target only applies when it is set and the command is a RoutedCommand, because only that class has overloads of CanExecute and Execute that take an element. For any other ICommand a target has no meaning, so it is ignored and the command is called with the parameter alone. A RoutedCommand without a target still goes through the ICommand calls and so keeps starting at the focused element. Someone who adds only a parameter therefore does not move the route by accident.

Take an ordinary command and an item whose parameter is the string "Reports". Under the present lines there is nowhere to put that string, and the command sees CanExecute(null) followed by Execute(null). Under the new lines it sees CanExecute("Reports") and then Execute("Reports"), and the event is marked handled. If the command rejects "Reports", Execute is not called and the event stays unhandled. An item with no parameter still produces the two null calls.

Now take ApplicationCommands.Open with its handler bound on a details panel, while focus is in the list. At present the route starts at the focused element; if the panel is not one of its ancestors, CanExecute gives false and nothing happens. With the target bound to the panel, both calls start there, the panel's binding answers, and Execute reaches it with the parameter. A target that WPF cannot raise input events on makes RoutedCommand throw; I let that surface, since it is a mistake in the markup.

Two comments need attention. The one in the handler states that the command gets a null parameter for both calls, which stops being true, so it has to describe the new arrangement. The summary on DoubleClickCommand is merely thin, but it is where a reader lands first, so it should point to the two companion properties. The list creates its items as plain BKApplicationListViewItem objects, and those start with both new values at null, so nothing there has to follow.

Tests should use a recording ICommand that stores the arguments of both calls. One case pins the default, null in both calls, and another pins that a set parameter arrives in both. A refusing command must leave Execute uncalled and the event unhandled. For routing, a RoutedCommand bound on an element outside the focus route should run only when that element is the target, and a target next to a plain ICommand should make no difference. These are the cases where a later simplification of the method could go wrong unnoticed.

@@ -30,6 +30,16 @@
         public static readonly DependencyProperty DoubleClickCommandProperty;
 
         /// <summary>
+        /// Identifies the DoubleClickCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty;
+
+        /// <summary>
+        /// Identifies the DoubleClickCommandTarget dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandTargetProperty;
+
+        /// <summary>
         /// Identifies the IconBackground dependency property.
         /// </summary>
         public static readonly DependencyProperty IconBackgroundProperty;
@@ -86,6 +96,10 @@
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(null));
             DescriptionImageProperty = DependencyProperty.Register("DescriptionImage", typeof(ImageSource), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(null));
             DoubleClickCommandProperty = DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(null));
+            // Both values are only read when a double click happens, so no change callbacks are
+            // needed.
+            DoubleClickCommandParameterProperty = DependencyProperty.Register("DoubleClickCommandParameter", typeof(object), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(null));
+            DoubleClickCommandTargetProperty = DependencyProperty.Register("DoubleClickCommandTarget", typeof(IInputElement), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(null));
             // Every item shares the same default brush instance unless it sets its own.
             IconBackgroundProperty = DependencyProperty.Register("IconBackground", typeof(SolidColorBrush), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(BKThemeColorBrushes.Green));
             IconColorProperty = DependencyProperty.Register("IconColor", typeof(Color), typeof(BKApplicationListViewItem), new FrameworkPropertyMetadata(BKColors.White));
@@ -159,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the double click command.
+        /// Gets or sets the double click command. It is called with <see cref="DoubleClickCommandParameter"/>
+        /// and, if it is a routed command, raised on <see cref="DoubleClickCommandTarget"/> when one is set.
         /// </summary>
         public ICommand DoubleClickCommand
         {
@@ -171,6 +186,39 @@
             set
             {
                 this.SetValue(DoubleClickCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the double click command. Default is null.
+        /// </summary>
+        public object? DoubleClickCommandParameter
+        {
+            get
+            {
+                return this.GetValue(DoubleClickCommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetValue(DoubleClickCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the element a routed double click command is raised on. When null, the
+        /// element with keyboard focus is used. Commands that are not routed ignore this value.
+        /// </summary>
+        public IInputElement? DoubleClickCommandTarget
+        {
+            get
+            {
+                return (IInputElement?)this.GetValue(DoubleClickCommandTargetProperty);
+            }
+
+            set
+            {
+                this.SetValue(DoubleClickCommandTargetProperty, value);
             }
         }
 
@@ -335,11 +383,9 @@
             Exception? executionException = null;
             base.OnPreviewMouseDoubleClick(e);
 
-            // The command gets a null parameter for both CanExecute and Execute.
-            if (this.DoubleClickCommand != null && this.DoubleClickCommand.CanExecute(null))
-            {
-                this.DoubleClickCommand.Execute(null);
-
+            // The command gets the item's own parameter, which is null unless it was set.
+            if (this.ExecuteDoubleClickCommand())
+            {
                 // Marking the event handled only happens when a command ran, so other double-click
                 // handlers still see clicks that ran nothing.
                 e.Handled = true;
@@ -362,6 +408,46 @@
         }
 
         /// <summary>
+        /// Runs the double click command with the configured parameter and target, if it can execute.
+        /// </summary>
+        /// <returns><c>true</c> if a command was executed; otherwise <c>false</c>.</returns>
+        private bool ExecuteDoubleClickCommand()
+        {
+            // Each value is read once, so CanExecute and Execute always see the same ones.
+            ICommand? command = this.DoubleClickCommand;
+            object? parameter = this.DoubleClickCommandParameter;
+            IInputElement? target = this.DoubleClickCommandTarget;
+
+            if (command == null)
+            {
+                return false;
+            }
+
+            // Only routed commands can be aimed at an element. Without a target they take the
+            // general path below, which starts at the element with keyboard focus.
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null && target != null)
+            {
+                if (!routedCommand.CanExecute(parameter, target))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the name used when tracking button clicks.
         /// </summary>
         public string UsageTrackingName
